The game has no way to turn sound effects down or off on their own. Every effect the shared sound-effect player makes, whether from its named play methods, its type-based sounds or clips that projectiles and force fields hand to it, plays at full strength. Players and menus need one effects volume and one mute switch that every effect obeys. The setting should last for the whole session, across scene loads. Muting should also silence effects that are still ringing. At the default settings, everything must sound exactly as it does now.

Today every sound this manager makes ends in a direct call to this.audio.PlayOneShot. There are three routes to that call. Some public methods (PlayCageBreak, the goat methods, PlayMachinePartDestroyed) call it directly with their field. Others go through PlaySfx, which maps an SfxType to a clip in a long if/else chain. PlayAudioClip passes through a clip the caller owns, and its second overload takes a per-playback volume. Nothing sits between these call sites and the AudioSource, so the game has no single place where a player's preference could apply.

That is the root of the gap. A volume or mute setting has nowhere to live, and even if it did, a dozen separate PlayOneShot calls would each have to remember to respect it. Callers reach the manager from many places. The menu controllers call PlayButtonPress, Goat and TutorialJumpGoat call the goat sounds, MachinePart calls the collide and destroyed methods, Bullet and Fireball pass their own clips to PlayAudioClip, and ForceField passes a clip with an explicit 1f. None of them should have to change. So the setting has to be enforced inside the manager, below every public entry point.

My plan is to funnel all playback through one private helper, PlayClip, with an overload that takes an extra volume scale. It returns early when effects are muted or the effects volume is zero. Otherwise it calls PlayOneShot with the clip and the product of the scale and the effects volume. Every existing PlayOneShot call in the class becomes a PlayClip call. That covers the direct methods, every branch of PlaySfx (including the four degradationNoises branches and the projectileHit that always follows them), and both PlayAudioClip overloads. The single-argument PlayAudioClip goes through the one-argument helper, which forwards a scale of 1f. The two-argument overload forwards the caller's volume as the scale.

The obvious alternative is to write the setting straight into this.audio.volume. That would be shorter, but it overwrites whatever volume the AudioSource was set up with, so the designer's base level would be lost. The existing comment on the two-argument PlayAudioClip already promises that playback leaves "the source's own volume setting" alone. Scaling each one-shot at play time keeps that promise. The final loudness becomes the source volume times the caller's scale times the effects volume, and the authored source volume stays the baseline.

Mute is different from volume, and I handle it in two ways. The helper skips playback while muted. SetEffectsMuted also sets this.audio.mute to the same value, so one-shots already ringing go quiet at once instead of playing out. If the helper did not also skip, a clip started while muted would still be queued on the muted source. Unmuting a moment later would let that clip burst through in the middle. Checking the flag in the helper means nothing new starts while muted, and the source-level mute handles what was already playing.

The settings are two public fields, effectsVolume and effectsMuted. effectsVolume carries a Range(0, 1) attribute so the inspector keeps it sane, and it defaults to 1f. effectsMuted defaults to false. Code changes them through SetEffectsVolume, which clamps with Mathf.Clamp01, and through SetEffectsMuted and ToggleEffectsMuted. GetEffectsVolume and IsEffectsMuted read them back, so a settings screen can show the current state. These methods are meant to be called by name from menus, so their names are part of the outcome.

Persistence across scenes comes for free from the existing lifecycle. Awake keeps the first instance and calls DontDestroyOnLoad on it, while later copies destroy their game object. Whatever the player sets on the survivor therefore stays in place for the session. The inspector values of a later duplicate are discarded along with it, which is the same rule that already governs its clips. I am not writing the setting to saved data. The task asks for session-long behaviour, and I do not want to introduce a stored value.

Awake needs a small addition in the survivor branch. It clamps effectsVolume and sets this.audio.mute from effectsMuted, so the AudioSource agrees with the flag from the start. Otherwise a scene set up with effectsMuted ticked would skip new clips while the source itself stayed unmuted. That state is harmless, but it is inconsistent with what SetEffectsMuted produces. Host/Build.cs creates the manager with AddComponent, so it gets the field defaults of 1f and false, and Awake changes nothing there.

The key constraint is that defaults must sound identical to today. PlayOneShot(clip) plays at a volume scale of 1.0. With effectsVolume at 1f, the helper's call PlayOneShot(clip, 1f * 1f) is the same request. For the two-argument path, ForceField's PlayAudioClip(destroySound, 1f) becomes PlayOneShot(destroySound, 1f * 1f), again unchanged. With effectsMuted false, the early return never fires. Every caller gets the same sounds as now.

Here is an example under the new settings. Say a menu sets the effects volume to 0.5 and a force field is destroyed. Today that call is PlayOneShot(destroySound, 1f). Under the new lines it becomes PlayOneShot(destroySound, 0.5f). A MachinePart collision goes through PlaySfx(ProjectileHit). With the volume at 0.25, Random.Range(0, 4) still picks one of degradationNoises[0] to [3]. That noise and then projectileHit each play at scale 0.25, instead of the two unscaled one-shots played today. If the menu mutes effects first, both calls return before reaching the AudioSource and nothing is queued.

Setting the volume outside the range is harmless. SetEffectsVolume(1.7f) stores 1f and SetEffectsVolume(-2f) stores 0f, so the helper never sends PlayOneShot a scale beyond what the caller asked for. At 0f the helper returns early rather than queuing silent one-shots. Two other things are left exactly as they are. PlaySfx still has no branch for SfxType.Shroom, and ProjectileHit still indexes degradationNoises from 0 to 3. Those behaviours are outside this task, and the PlaySfx chain keeps its order and structure. Only the final call in each branch changes.

I am deliberately not adding a null check on the clip inside the helper. Passing a null clip behaves today however PlayOneShot treats it, and folding a guard into this feature would quietly change what callers with missing clips experience. The early return covers only the mute and zero-volume cases, which is exactly what the feature needs.

A test should pin down several things. With default fields, every public Play method still reaches PlayOneShot with a scale of 1. PlayAudioClip(clip, v) reaches it with v times the effects volume. SetEffectsVolume clamps to the 0 to 1 range. While muted, nothing reaches PlayOneShot and the source's mute is set, and toggling twice returns to the unmuted state with the source unmuted. It should also check that a fresh manager made by AddComponent starts at volume 1 and unmuted.

The callers need no change. They keep calling the same methods with the same arguments. A settings menu that wants to expose the feature can fetch the manager with GetInstance, as the menu controllers probably already do, and call the new setters on it.

@@ -33,11 +33,25 @@
 	public AudioClip goatShoot;
 	public AudioClip machinePartDestroyed;
 
+	/// <summary>
+	/// Scales every effect this manager plays, on top of the source's own volume.
+	/// 0 is silent, 1 leaves clips as loud as they play today.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float effectsVolume = 1f;
+	/// <summary>
+	/// When set, no new effects start and effects that are still ringing are silenced.
+	/// </summary>
+	public bool effectsMuted = false;
+
 	void Awake()
 	{
 		if (instance == null) {
 			instance = this;
 			DontDestroyOnLoad(this);
+			// The survivor keeps these settings for the whole session, so start it in a consistent state.
+			this.effectsVolume = Mathf.Clamp01(this.effectsVolume);
+			this.audio.mute = this.effectsMuted;
 		} else {
 			Destroy(gameObject);
 		}
@@ -52,6 +66,38 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Sets the volume for all effects; values outside 0 to 1 are clamped.
+	/// </summary>
+	public void SetEffectsVolume(float volume)
+	{
+		this.effectsVolume = Mathf.Clamp01(volume);
+	}
+
+	public float GetEffectsVolume()
+	{
+		return this.effectsVolume;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes all effects. Muting also silences one-shots that are already playing.
+	/// </summary>
+	public void SetEffectsMuted(bool muted)
+	{
+		this.effectsMuted = muted;
+		this.audio.mute = muted;
+	}
+
+	public bool IsEffectsMuted()
+	{
+		return this.effectsMuted;
+	}
+
+	public void ToggleEffectsMuted()
+	{
+		this.SetEffectsMuted(!this.effectsMuted);
+	}
+
 	public void PlayMoneyEarned()
 	{
 		this.PlaySfx(SfxType.MoneyEarned);
@@ -74,32 +120,32 @@
 
 	public void PlayCageBreak()
 	{
-		this.audio.PlayOneShot(cageBreak);
+		this.PlayClip(cageBreak);
 	}
 
 	public void PlayGoatSelected()
 	{
-		this.audio.PlayOneShot(goatSelected);
+		this.PlayClip(goatSelected);
 	}
 
 	public void PlayGoatIdle()
 	{
-		this.audio.PlayOneShot(goatIdle);
+		this.PlayClip(goatIdle);
 	}
 
 	public void PlayGoatJump()
 	{
-		this.audio.PlayOneShot(goatJump);
+		this.PlayClip(goatJump);
 	}
 
 	public void PlayGoatCollide()
 	{
-		this.audio.PlayOneShot(goatCollide);
+		this.PlayClip(goatCollide);
 	}
 
 	public void PlayGoatShoot()
 	{
-		this.audio.PlayOneShot(goatShoot);
+		this.PlayClip(goatShoot);
 	}
 
 	public void PlayMachinePartCollide()
@@ -110,7 +156,7 @@
 
 	public void PlayMachinePartDestroyed()
 	{
-		this.audio.PlayOneShot(machinePartDestroyed);
+		this.PlayClip(machinePartDestroyed);
 	}
 
 	public void PlayRobotSquirrelDestroy()
@@ -123,48 +169,66 @@
 	/// </summary>
 	public void PlayAudioClip(AudioClip clip)
 	{
-		this.audio.PlayOneShot(clip);
-	}
-
-	/// <summary>
-	/// The volume scales this one playback without changing the source's own volume setting.
+		this.PlayClip(clip);
+	}
+
+	/// <summary>
+	/// The volume scales this one playback, together with the effects volume, without changing
+	/// the source's own volume setting.
 	/// </summary>
 	public void PlayAudioClip(AudioClip clip, float volume)
 	{
-		this.audio.PlayOneShot(clip, volume);
+		this.PlayClip(clip, volume);
+	}
+
+	void PlayClip(AudioClip clip)
+	{
+		this.PlayClip(clip, 1f);
+	}
+
+	/// <summary>
+	/// Every effect goes through here, so the effects volume and mute apply to all of them alike.
+	/// The scale multiplies with the effects volume; the source's own volume stays untouched.
+	/// </summary>
+	void PlayClip(AudioClip clip, float volumeScale)
+	{
+		if (this.effectsMuted || this.effectsVolume <= 0f) {
+			return;
+		}
+		this.audio.PlayOneShot(clip, volumeScale * this.effectsVolume);
 	}
 
 	void PlaySfx(SfxType sound)
 	{
 		if (sound.Equals (SfxType.Lightning)) {
-			this.audio.PlayOneShot(this.lightningAttack);
+			this.PlayClip(this.lightningAttack);
 		} else if (sound.Equals (SfxType.ProjectileHit)) {
 			// Random.Range with int bounds excludes the upper bound, giving 0, 1, 2 or 3; for
 			// example, 2 plays degradationNoises[2].
 			int randomHit = Random.Range(0, 4);
 			if (randomHit == 0) {
-				this.audio.PlayOneShot(this.degradationNoises[0]);
+				this.PlayClip(this.degradationNoises[0]);
 			} else if (randomHit == 1) {
-				this.audio.PlayOneShot(this.degradationNoises[1]);
+				this.PlayClip(this.degradationNoises[1]);
 			} else if (randomHit == 2) {
-				this.audio.PlayOneShot(this.degradationNoises[2]);
+				this.PlayClip(this.degradationNoises[2]);
 			} else if (randomHit == 3) {
-				this.audio.PlayOneShot(this.degradationNoises[3]);
+				this.PlayClip(this.degradationNoises[3]);
 			}
 			// The base hit sound plays on top of whichever extra noise was chosen.
-			this.audio.PlayOneShot(this.projectileHit);
+			this.PlayClip(this.projectileHit);
 		} else if (sound.Equals (SfxType.DirtHit)) {
-			this.audio.PlayOneShot(this.dirtHit);
+			this.PlayClip(this.dirtHit);
 		} else if (sound.Equals (SfxType.GoatDie)) {
-			this.audio.PlayOneShot(this.goatDie);
+			this.PlayClip(this.goatDie);
 		} else if (sound.Equals (SfxType.SquirrelDie)) {
-			this.audio.PlayOneShot(this.squirrelDie);
+			this.PlayClip(this.squirrelDie);
 		} else if (sound.Equals (SfxType.CageBreak)) {
-			this.audio.PlayOneShot(this.cageBreak);
+			this.PlayClip(this.cageBreak);
 		} else if (sound.Equals (SfxType.MoneyEarned)) {
-			this.audio.PlayOneShot(this.moneyEarned);
+			this.PlayClip(this.moneyEarned);
 		} else if (sound.Equals (SfxType.Button)) {
-			this.audio.PlayOneShot(this.buttonPress);
+			this.PlayClip(this.buttonPress);
 		}
 
 	}
